The rope ability states several of its rules more than once. The chain's anchor beside the owner is calculated separately for dragging the target and for drawing the chain. Two flags record the same moment, the start of the pull. The target is checked again just before the hit, although the action has already ended if it was invalid. The chain's tilt is also built twice from the same angle. Changing one copy and missing another would leave the chain and the target out of step. State each rule once, with hit, drag and chain visuals behaving as they do now.

The costliest duplication here is the anchor. When the target can be dragged, Execute builds addpos from the facing, using minus OffsetX when IsPlayerDirection is true and plus OffsetX otherwise, and adds it to the owner's position to get end. The drawing code takes the owner's position into self and adjusts self.x by the same conditional. These are one point in the game, the place where the chain is held, yet nothing in the code ties them together.

If someone later raises the anchor or changes how it mirrors, and touches only one of the two, the target is dragged towards one point while the chain is drawn from another. That would compile and run without complaint and only look wrong on screen. I want a single method that answers where the anchor is, with both callers asking it.

The second duplication is in state. _pullStart and _bAttack are both cleared in StartTask. _pullStart becomes true on the first frame of the pull branch, once _pullTime and _pullMaxTime are set up. _bAttack becomes true a few lines further down, after the hit. For them to differ at the end of that frame, the hit block would have to be skipped on that first frame.

It cannot be skipped in the ordinary flow. Its condition asks that _bAttack is false, that _target is not null and that IsTargetable holds. The first is true because StartTask cleared it. The other two were settled earlier in the same call, where Execute returns true when _target is null or not targetable. What lies between is timer arithmetic and the choice of branch, and I see nothing there that plausibly alters the target. IsTargetable is probably a plain query, so asking it once fewer should not matter, though that is worth a quick check.

So both flags mean that the pull has begun, and one is enough. I keep _pullStart, because it also guards the setup of the pull window, and perform the hit inside that same guarded block. The damage and reaction go into a small private method, so the block reads as what happens once when the pull starts: fix the window, hit the target, mark it started. I leave a remark at the early return saying that the later code depends on it, since removing the second check makes that reliance real.

I considered keeping _bAttack and dropping _pullStart, but the name says nothing about the window that has to be set up at the same time. I also considered treating a zero _pullMaxTime as not yet started. That would save another field, but it hides a state in a duration and would need its own reset in StartTask. A plainly named flag is easier to trust.

The order within the first frame shifts slightly: the hit now happens before _pullTime takes its first step instead of just after. The hit reads GetAttack, GetFixAttack, _canHit and _target, none of which is the timer, and _pullTime is a private field, so Attack is not handed a different value. Inside the hit nothing moves: damage comes first and only if attack or fixAttack is above zero, then the reaction, and only if _canHit is set. Setting _pullStart after the hit also matches the way _bAttack is set last today.

Take the case the existing comment describes, a 1.5 s animation with stretching finished at 0.6 s, and a frame of 0.1 s. Today the first pull frame sets _pullMaxTime to 0.9, advances _pullTime to 0.1, hits once and computes a rate of about 0.11. Afterwards the first pull frame sets 0.9, hits once, advances to 0.1 and computes the same rate. On the next frame _pullStart is true, so only the timer moves, to 0.2, and there is no second hit, just as _bAttack ensures now.

For the anchor, put the owner at x = 10. With IsPlayerDirection true, both present calculations give 10 minus OffsetX, and with it false both give 10 plus OffsetX, with y and z left at the owner's values. The shared method takes the position, adjusts x by the same conditional and returns it, so both callers receive those values. Vector3 is a struct, so changing the local copy does not move the owner. The method reads the transform at each call, which matters because the owner's position is looked up afresh at each use today.

The tilt is the last repeated piece. Both branches fetch _charaRotate from the CharacterManager and build a rotation about the x axis. What really differs is the sign, which follows facing only when there is a hook, and the side on which the tilt is multiplied. I read the angle once and leave just those two differences in the branches. With _charaRotate at 20 and IsPlayerDirection false, the hooked chain still gets -20 applied on the right, and the hookless one still gets 20 applied on the left. It is tempting to fold the branches together completely, but quaternion multiplication does not commute, so that would turn the chain differently. The yaw before it goes through a zero vector whose y is then filled in; passing the angle straight to Quaternion.Euler gives the same rotation with less to read.

Nothing changes for the rest of the program. AbilityEffect creates an abRope from the character and itself for the RopeAction skill type, and the constructor is left alone. The field that goes away is private, and the new methods are private too, so no other class can depend on either.

A test should pin down that one use deals damage and requests the reaction once over many pull frames, that a target with _canHit false takes damage but gets no reaction, and that a second use hits again after StartTask. With both attack values at zero, a draggable target should still react. For the geometry, it should check both facings and confirm that the drag's end point and the chain's origin agree. The tilt deserves one case with a hook and one without, each in both facings, since the sign rule is the easiest part to get wrong.

@@ -29,7 +29,6 @@
     
 	private CharaBehavior _target;
 	private bool _canHit;
-    private bool _bAttack;
     private bool _pullStart;
     private float _pullMaxTime;
     private float _pullTime;
@@ -84,7 +83,6 @@
 		_attackReq    = false;
 		
 		_canHit       = false;
-		_bAttack      = false;
 		_pullStart    = false;
 		
         SetMotion(0, 0);
@@ -123,6 +121,7 @@
 
         if (!_attackReq){ return false; }
 
+        // The hit and the pull below rely on this check and do not repeat it.
         if (_target == null || !_target.IsTargetable())
 		{
 			//攻撃対象がいなくなったら終わる
@@ -138,32 +137,19 @@
         }
         else if (_timeCounter < _animationTime)
 		{
-            if (_pullStart == false)
+            if (!_pullStart)
             {
                 _pullTime = 0;
                 // The pull window is the animation time left when stretching completes. Example: a
                 // 1.5 s animation with stretching done at 0.6 s leaves 0.9 s, so rate runs from 0
                 // to 1 over that window.
                 _pullMaxTime = _animationTime - _timeCounter;
+                // Hitting only when the pull starts limits the damage and the reaction to a single
+                // hit per use.
+                HitChainTarget();
                 _pullStart = true;
             }
             _pullTime += UnityEngine.Time.deltaTime;
-
-            // _bAttack limits the damage and the reaction to a single hit per use.
-            if (!_bAttack && _target != null && _target.IsTargetable())
-            {
-                int attack = GetAttack();
-                int fixAttack = GetFixAttack();
-				if (attack > 0 || fixAttack > 0)
-				{
-					_chara.Attack(DamageType.Skill, _target, attack, 0, 0, 0, fixAttack);
-				}
-                if (_canHit)
-                {
-                    _target.ReqReaction( bhReaction.eReactionType.Action, CharaMotionType.DamageS, 1 );
-                }
-                _bAttack = true;
-            }
 
             float rate = _pullTime / _pullMaxTime;
             
@@ -179,8 +165,7 @@
             if (_canHit)
             {
                 var start = _target._transform.position;
-                var addpos = new Vector3((_chara._material.IsPlayerDirection() ? -OffsetX : OffsetX), 0, 0);
-                var end = _chara._transform.position + addpos;
+                var end = GetAnchorPosition();
 
                 float sec = Param.GetFloat(3);
                 // Start is re-read every frame, so each frame moves the target by sec × rate of
@@ -272,6 +257,33 @@
         return target;
 	}
     
+    /// <summary>
+    /// Deals the damage of one use, and makes a draggable target react to it.
+    /// </summary>
+    private void HitChainTarget()
+    {
+        int attack = GetAttack();
+        int fixAttack = GetFixAttack();
+        if (attack > 0 || fixAttack > 0)
+        {
+            _chara.Attack(DamageType.Skill, _target, attack, 0, 0, 0, fixAttack);
+        }
+        if (_canHit)
+        {
+            _target.ReqReaction( bhReaction.eReactionType.Action, CharaMotionType.DamageS, 1 );
+        }
+    }
+
+    /// <summary>
+    /// The point beside the owner where the chain starts and to which the target is dragged.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        Vector3 anchor = _chara._transform.position;
+        anchor.x += (_chara._material.IsPlayerDirection() ? -OffsetX : OffsetX);
+        return anchor;
+    }
+
     private void UpdateEffect(float rate)
     {
         if (_effect == null)
@@ -282,8 +294,7 @@
             if (_chain != null){ _chainMesh = _chain.GetComponent<MeshRenderer>(); }
         }
         
-        Vector3 self = _chara._transform.position;
-        self.x += (_chara._material.IsPlayerDirection() ? -OffsetX : OffsetX);
+        Vector3 self = GetAnchorPosition();
 
         Vector3 dist = _target._transform.position - self;
         // The chain length is the anchor-to-target distance scaled by rate, so 0 is fully
@@ -297,29 +308,24 @@
             _chainMesh.material.SetTextureScale("_MainTex", new Vector2(1, len * ChainTextureRepeatNum));
         }
         
-        Vector3 euler = new Vector3(0, 0, 0);
         // The yaw is measured from the -x axis toward the target.
         float angle = WcMath.GetAngleY(new Vector3(-1, 0, 0), dist);
-
-        euler.y = angle;
-        _effect.localRotation = Quaternion.Euler(euler);
+        _effect.localRotation = Quaternion.Euler(0, angle, 0);
         
         //チェーンの傾き
+        float rotate = SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate;
         if (_hook != null)
         {
             // With a hook, the tilt is multiplied on the right, so it turns about the effect's own
             // x axis after the yaw, and its sign follows facing.
-            float rotate = _chara._material.IsPlayerDirection() ? SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate : -SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate;
-            var rotation = Quaternion.AngleAxis(rotate, new Vector3(1, 0, 0));
-            _effect.localRotation *= rotation;
+            float tilt = _chara._material.IsPlayerDirection() ? rotate : -rotate;
+            _effect.localRotation *= Quaternion.AngleAxis(tilt, Vector3.right);
         }
         else
         {
-            var rotate = SingletonMonoBehaviour<CharacterManager>.Instance._charaRotate;
-            var rotation = Quaternion.AngleAxis(rotate, new Vector3(1, 0, 0));
             // Without a hook, the tilt is multiplied on the left, so it turns about the parent's x
             // axis, and its sign ignores facing.
-            _effect.localRotation = rotation * _effect.localRotation;
+            _effect.localRotation = Quaternion.AngleAxis(rotate, Vector3.right) * _effect.localRotation;
         }
         
         // The target position minus dist × (1 - rate) equals the anchor plus dist × rate, so the
